Every handler subscribed to the fax control's events currently gets a COM connection of its own. With a few handlers attached, each event turns into one cross-boundary call per handler, most of which do nothing. A source that limits its connections can also refuse new subscribers. The provider should keep a single connection to the control for all its subscribers and raise each event to every handler attached to it.

What callers see must not change. Adding a handler twice still runs it twice and needs two removals. Removing an unknown handler still does nothing. A throwing handler must not stop the others from running. The connection is still dropped when the last handler of any event goes.

Today each add_* method on the event provider creates a fresh _DSFW95Events_SinkHelper. It advises it on the shared connection point, stores the cookie, fills one of the three delegate slots and appends the helper to m_aEventSinkHelpers. The sink class documentation says the source may call every advised helper for each event, and that the null checks in QueRenewal, LogRenewal and EndConnection turn calls for other events into silent no-ops. So the number of COM connections equals the number of handlers, across all three events.

Take three QueRenewal handlers and two EndConnection handlers. The list holds five helpers under five cookies. Each QueRenewal fired by the control becomes five calls into managed code, and two of them reach helpers that only check a null field and return. Every extra subscriber also costs another Advise, so a control with a connection limit can start failing add_* calls long before the program runs out of anything real.

The cure is to advise one helper per provider and let it carry everything. Each of its three delegate fields becomes a multicast delegate holding every handler for that event. The add_* methods combine into the field with System.Delegate.Combine and the remove_* methods take out with System.Delegate.Remove. The connection lives as long as any of the three fields is non-null.

I keep m_aEventSinkHelpers as an ArrayList of sink helpers rather than adding a separate helper field. The provider's finalizer, which lives in the other half of this partial class, walks that list, casts each entry to _DSFW95Events_SinkHelper and calls Unadvise with its m_dwCookie. A list that holds at most one helper keeps that code correct without touching it. The public fields of the sink helper keep their names and types for the same kind of reason.

Inside the provider I add three private methods. GetSinkHelper calls Init when m_ConnectionPoint is null, as every add_* did before. It advises a new helper only when the list is empty, and it returns the helper in slot 0. Advise still runs before the helper is stored, so a failing Advise leaves the list empty and no cookie recorded, and the next add retries Advise on the same connection point, as today. FindSinkHelper returns that helper, or null when the list is null or empty. ReleaseSinkHelperIfUnused returns early if any delegate field is still set. Otherwise it does what the count == 1 branch did before, in the same order: RemoveAt, Unadvise with the cookie, ReleaseComObject on the connection point, and nulling both fields so a later add goes through Init again.

The three add/remove pairs collapse to a few lines each around those methods. I considered a single generic pair keyed by event, but the delegate types differ and the fields are typed, so a cast per event keeps things plain and matches the explicit style of the rest of the provider.

Duplicate handlers keep their meaning. Adding h twice to QueRenewal used to give helpers [A, B], two invocations per event, and two removals. The first removal saw count 2, removed A and kept the connection; the second saw count 1 and tore everything down. Now the field becomes the invocation list [h, h], so h still runs twice. One Delegate.Remove leaves [h] and the connection stays; the second leaves null, and with the other two fields null the helper is unadvised and the connection point released. Delegate.Remove drops the last matching occurrence where the old loop dropped the first. For equal delegates that difference cannot be observed.

Matching works as before. Delegate.Remove compares target and method, just as helper.m_QueRenewalDelegate.Equals(handler) did, so a separately built but equal delegate still matches. A handler that was never added leaves the field unchanged and non-null, so no teardown happens. I only call Delegate.Remove when the field is non-null. That keeps a removal for an event with no handlers from reaching the teardown check, just as the old loop found nothing to match. Handlers for the other two events are never touched, because each remove_* works only on its own field.

A null handler used to advise a helper with a null slot that no removal could ever match. Now Combine with null leaves the field unchanged, though the first such add still sets up the shared helper. That connection is torn down on the next removal that empties all three fields, or by the finalizer, which is no worse than before.

Exceptions need real care. With separate connections, a throwing handler failed only its own connection's call, and the source probably went on to the next connection, so the other handlers still ran. A plain multicast invocation would stop at the first throwing handler and silently starve the rest. So each sink method copies its field to a local once and calls every entry of GetInvocationList in turn, catching per entry. After all have run, it rethrows the first exception, so the control still gets a failing HRESULT from the call. The rethrow resets the managed stack trace, but the only caller is the COM source, which sees just the HRESULT.

Threading stays under the existing monitor on the provider. Every add and remove holds it, so the delegate fields change only there. The sink methods run on whatever thread the control fires on and do not take the lock. Delegates are immutable, so reading the field into a local gives a consistent snapshot. A handler added while an event is being raised simply takes effect from the next event. That is no worse than today, where a new helper's delegate was assigned just after Advise.

Several comments become false and need mending: the file header, the sink class summary, the note on the delegate fields, the sink method and constructor notes, the notes on m_aEventSinkHelpers and m_ConnectionPoint, and the summaries of all six add/remove methods. The header now describes a single advised helper whose delegates combine all handlers. The m_dwCookie note still holds, since the removal that drops the last handler passes that cookie to Unadvise.

A test with a fake IConnectionPointContainer should pin down several things. Five subscriptions across two events produce exactly one Advise. An event raised through the helper reaches every handler of that event, and a handler added twice runs twice. One removal of a doubled handler keeps the connection. Removing the last handler of the last event calls Unadvise once with the recorded cookie and lets a later add call FindConnectionPoint again. Removing an unknown handler leaves the connection untouched. A throwing first handler still lets the second run, and the exception still surfaces from the sink method.

@@ -3,10 +3,11 @@
  * dispatch identifier, so calls go straight to the created COM object, and it declares three
  * events against a source interface named in its attributes. _DSFW95Events_EventProvider
  * implements those events itself: it finds the connection point on an IConnectionPointContainer
- * only when first needed. It then advises one _DSFW95Events_SinkHelper per subscribed handler, and
- * each helper forwards only its own delegate. The connection point, helper list and cookies are
- * shared state guarded by a monitor on the provider, and the connection point is released once its
- * last helper is removed.
+ * only when first needed. It then advises a single _DSFW95Events_SinkHelper however many handlers
+ * are subscribed, and that helper raises each event to every handler combined into its delegate
+ * for that event. The connection point, helper list, cookie and delegates are shared state guarded
+ * by a monitor on the provider, and the connection is released once the last handler of any event
+ * is removed.
  */
 #pragma warning disable 1591
 
@@ -320,10 +321,9 @@
     }
     
     /// <summary>
-    /// One instance is advised to the connection point per subscribed handler, and the provider
-    /// fills just one of its delegate slots. The source may call every advised helper for each
-    /// event, so each helper forwards only the event it was created for. FHidden keeps the type out
-    /// of type library browsing.
+    /// The provider advises one instance to the connection point and combines every subscribed
+    /// handler into the delegate field for its event, so the source makes one call per event no
+    /// matter how many handlers are attached. FHidden keeps the type out of type library browsing.
     /// </summary>
     [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden)]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
@@ -337,8 +337,8 @@
         public int m_dwCookie;
         
         /// <summary>
-        /// The provider sets exactly one of the three delegate fields on each helper it creates;
-        /// the other two stay null.
+        /// Each field is a multicast delegate holding every handler subscribed to that event, or
+        /// null when the event has none. Only the provider changes them, under its lock.
         /// </summary>
         public _DSFW95Events_QueRenewalEventHandler m_QueRenewalDelegate;
         
@@ -347,39 +347,99 @@
         public _DSFW95Events_EndConnectionEventHandler m_EndConnectionDelegate;
         
         /// <summary>
-        /// The null check turns calls for events this helper was not created for into silent
-        /// no-ops.
+        /// Reads the delegate field once, so a handler added or removed while the event is being
+        /// raised takes effect from the next event. Every handler in the invocation list is called
+        /// even if an earlier one throws; the first exception is rethrown after all have run, so
+        /// the source still sees the failure.
         /// </summary>
         public void QueRenewal()
         {
-            if ((this.m_QueRenewalDelegate != null))
-            {
-                this.m_QueRenewalDelegate();
+            _DSFW95Events_QueRenewalEventHandler handlers = this.m_QueRenewalDelegate;
+            if ((handlers != null))
+            {
+                System.Exception firstError = null;
+                foreach (System.Delegate entry in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        ((_DSFW95Events_QueRenewalEventHandler)(entry))();
+                    }
+                    catch (System.Exception e)
+                    {
+                        if ((firstError == null))
+                        {
+                            firstError = e;
+                        }
+                    }
+                }
+                if ((firstError != null))
+                {
+                    throw firstError;
+                }
             }
         }
         
         public void LogRenewal()
         {
-            if ((this.m_LogRenewalDelegate != null))
-            {
-                this.m_LogRenewalDelegate();
-            }
-        }
-        
-        /// <summary>
-        /// nRetCode is handed to the delegate unchanged; no value is interpreted here.
+            _DSFW95Events_LogRenewalEventHandler handlers = this.m_LogRenewalDelegate;
+            if ((handlers != null))
+            {
+                System.Exception firstError = null;
+                foreach (System.Delegate entry in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        ((_DSFW95Events_LogRenewalEventHandler)(entry))();
+                    }
+                    catch (System.Exception e)
+                    {
+                        if ((firstError == null))
+                        {
+                            firstError = e;
+                        }
+                    }
+                }
+                if ((firstError != null))
+                {
+                    throw firstError;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// nRetCode is handed to every handler unchanged; no value is interpreted here.
         /// </summary>
         public void EndConnection(int nRetCode)
         {
-            if ((this.m_EndConnectionDelegate != null))
-            {
-                this.m_EndConnectionDelegate(nRetCode);
+            _DSFW95Events_EndConnectionEventHandler handlers = this.m_EndConnectionDelegate;
+            if ((handlers != null))
+            {
+                System.Exception firstError = null;
+                foreach (System.Delegate entry in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        ((_DSFW95Events_EndConnectionEventHandler)(entry))(nRetCode);
+                    }
+                    catch (System.Exception e)
+                    {
+                        if ((firstError == null))
+                        {
+                            firstError = e;
+                        }
+                    }
+                }
+                if ((firstError != null))
+                {
+                    throw firstError;
+                }
             }
         }
         
         /// <summary>
         /// The constructor is internal, so only this assembly creates helpers. Fields start at
-        /// their defaults until the provider fills the cookie and one delegate after Advise.
+        /// their defaults until the provider fills the cookie after Advise and combines handlers
+        /// into the delegate fields.
         /// </summary>
         internal _DSFW95Events_SinkHelper()
         {
@@ -400,14 +460,15 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Null before the first add and again after the last removal; the remove_* methods treat
-        /// null as nothing subscribed.
+        /// Null before the first add and again after the last removal. While connected it holds
+        /// the one advised helper; it is empty only if Advise failed after Init. The remove_*
+        /// methods treat null or empty as nothing subscribed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
         /// Null marks the lazy state: each add_* calls Init when it is null, and a removal that
-        /// empties the list releases it and nulls it again.
+        /// leaves no handler on any event releases it and nulls it again.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -427,28 +488,74 @@
         }
         
         /// <summary>
-        /// Each call advises a new helper. Adding the same handler twice therefore gives two
-        /// connections, two invocations per event, and needs two removals.
+        /// Returns the shared helper, calling Init and advising a new helper when none is
+        /// connected. Callers hold the monitor on this.
+        /// </summary>
+        private _DSFW95Events_SinkHelper GetSinkHelper()
+        {
+            if ((this.m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+            if ((this.m_aEventSinkHelpers.Count == 0))
+            {
+                _DSFW95Events_SinkHelper helper = new _DSFW95Events_SinkHelper();
+                int cookie = 0;
+                // Advise runs before the helper is stored, so if it throws, the list stays empty
+                // and no cookie is recorded; the next add tries again.
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            return ((_DSFW95Events_SinkHelper)(this.m_aEventSinkHelpers[0]));
+        }
+        
+        /// <summary>
+        /// Returns the advised helper, or null when nothing is connected.
+        /// </summary>
+        private _DSFW95Events_SinkHelper FindSinkHelper()
+        {
+            if (((this.m_aEventSinkHelpers == null) 
+                        || (this.m_aEventSinkHelpers.Count == 0)))
+            {
+                return null;
+            }
+            return ((_DSFW95Events_SinkHelper)(this.m_aEventSinkHelpers[0]));
+        }
+        
+        /// <summary>
+        /// Once no event has a handler left, detaches the helper with its cookie and releases the
+        /// connection point, so the next add calls Init again to fetch a fresh one.
+        /// </summary>
+        private void ReleaseSinkHelperIfUnused(_DSFW95Events_SinkHelper helper)
+        {
+            if (((helper.m_QueRenewalDelegate != null) 
+                        || ((helper.m_LogRenewalDelegate != null) 
+                        || (helper.m_EndConnectionDelegate != null))))
+            {
+                return;
+            }
+            this.m_aEventSinkHelpers.RemoveAt(0);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
+        /// Combines handler into the shared helper's QueRenewal delegate, advising that helper
+        /// first if nothing is connected. Adding the same handler twice puts it in the invocation
+        /// list twice, so it runs twice per event and needs two removals.
         /// </summary>
         public void add_QueRenewal(_DSFW95Events_QueRenewalEventHandler handler)
         {
             // Locking on this serializes every add and remove across all three events, because
-            // they share the connection point and the helper list.
+            // they share the connection point, the helper and its delegate fields.
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _DSFW95Events_SinkHelper helper = new _DSFW95Events_SinkHelper();
-                int cookie = 0;
-                // Advise runs before the helper is stored, so if it throws, the list stays as it
-                // was and no cookie is recorded.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_QueRenewalDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                _DSFW95Events_SinkHelper helper = this.GetSinkHelper();
+                helper.m_QueRenewalDelegate = ((_DSFW95Events_QueRenewalEventHandler)(System.Delegate.Combine(helper.m_QueRenewalDelegate, handler)));
             }
             finally
             {
@@ -457,52 +564,23 @@
         }
         
         /// <summary>
-        /// Scans from the front and removes only the first helper whose QueRenewal delegate equals
-        /// handler. Delegate equality compares target and method, so an equal but separately
-        /// created delegate still matches. A handler that was never added, or a call made when
-        /// nothing is subscribed, changes nothing.
+        /// Takes one occurrence of handler out of the shared helper's QueRenewal delegate.
+        /// Delegate equality compares target and method, so an equal but separately created
+        /// delegate still matches, and a handler added twice stays once. A handler that was never
+        /// added, or a call made when nothing is subscribed, changes nothing. When no handler of
+        /// any event is left, the helper is unadvised and the connection point released.
         /// </summary>
         public void remove_QueRenewal(_DSFW95Events_QueRenewalEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    // count is read before RemoveAt, so count == 1 below means the list held one
-                    // helper and is now empty. With helpers [A, B], removing A sees count 2 and
-                    // keeps the connection point; removing B later sees count 1 and tears
-                    // everything down.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < count))
-                    {
-                        do
-                        {
-                            _DSFW95Events_SinkHelper helper = ((_DSFW95Events_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((helper.m_QueRenewalDelegate != null) 
-                                        && helper.m_QueRenewalDelegate.Equals(handler)))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                // Unadvise uses the cookie recorded by the matching add, which
-                                // detaches only this helper's connection.
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((count == 1))
-                                {
-                                    // Releasing and nulling the connection point lets the next add
-                                    // call Init again to fetch a fresh one.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                // break stops after the first match, so other helpers holding an
-                                // equal delegate stay connected.
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < count));
-                    }
+                _DSFW95Events_SinkHelper helper = this.FindSinkHelper();
+                if (((helper != null) 
+                            && (helper.m_QueRenewalDelegate != null)))
+                {
+                    helper.m_QueRenewalDelegate = ((_DSFW95Events_QueRenewalEventHandler)(System.Delegate.Remove(helper.m_QueRenewalDelegate, handler)));
+                    this.ReleaseSinkHelperIfUnused(helper);
                 }
             }
             finally
@@ -512,24 +590,16 @@
         }
         
         /// <summary>
-        /// Follows the same steps as add_QueRenewal but stores the handler in the LogRenewal slot.
-        /// Helpers for all three events share one list and one connection point.
+        /// Follows the same steps as add_QueRenewal but combines the handler into the LogRenewal
+        /// delegate. All three events share one helper and one connection point.
         /// </summary>
         public void add_LogRenewal(_DSFW95Events_LogRenewalEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _DSFW95Events_SinkHelper helper = new _DSFW95Events_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_LogRenewalDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                _DSFW95Events_SinkHelper helper = this.GetSinkHelper();
+                helper.m_LogRenewalDelegate = ((_DSFW95Events_LogRenewalEventHandler)(System.Delegate.Combine(helper.m_LogRenewalDelegate, handler)));
             }
             finally
             {
@@ -538,43 +608,21 @@
         }
         
         /// <summary>
-        /// Compares only LogRenewal slots, so helpers created for the other two events are never
-        /// matched here even if they wrap the same target.
+        /// Touches only the LogRenewal delegate, so handlers of the other two events are never
+        /// removed here even if they wrap the same target. The connection point is released only
+        /// when the last handler of any event goes.
         /// </summary>
         public void remove_LogRenewal(_DSFW95Events_LogRenewalEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < count))
-                    {
-                        do
-                        {
-                            _DSFW95Events_SinkHelper helper = ((_DSFW95Events_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((helper.m_LogRenewalDelegate != null) 
-                                        && helper.m_LogRenewalDelegate.Equals(handler)))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count covers helpers of all three events, so the connection
-                                // point is released only when the last subscription of any kind
-                                // goes.
-                                if ((count == 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < count));
-                    }
+                _DSFW95Events_SinkHelper helper = this.FindSinkHelper();
+                if (((helper != null) 
+                            && (helper.m_LogRenewalDelegate != null)))
+                {
+                    helper.m_LogRenewalDelegate = ((_DSFW95Events_LogRenewalEventHandler)(System.Delegate.Remove(helper.m_LogRenewalDelegate, handler)));
+                    this.ReleaseSinkHelperIfUnused(helper);
                 }
             }
             finally
@@ -584,24 +632,16 @@
         }
         
         /// <summary>
-        /// Follows the same steps as the other add methods and stores the handler in the
-        /// EndConnection slot, whose delegate takes the int argument.
+        /// Follows the same steps as the other add methods and combines the handler into the
+        /// EndConnection delegate, which takes the int argument.
         /// </summary>
         public void add_EndConnection(_DSFW95Events_EndConnectionEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _DSFW95Events_SinkHelper helper = new _DSFW95Events_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_EndConnectionDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                _DSFW95Events_SinkHelper helper = this.GetSinkHelper();
+                helper.m_EndConnectionDelegate = ((_DSFW95Events_EndConnectionEventHandler)(System.Delegate.Combine(helper.m_EndConnectionDelegate, handler)));
             }
             finally
             {
@@ -610,42 +650,20 @@
         }
         
         /// <summary>
-        /// Like the other removals, it detaches only the first helper whose EndConnection delegate
-        /// equals handler.
+        /// Like the other removals, it takes one occurrence of handler out of the EndConnection
+        /// delegate and releases the connection once no event has a handler left.
         /// </summary>
         public void remove_EndConnection(_DSFW95Events_EndConnectionEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < count))
-                    {
-                        do
-                        {
-                            _DSFW95Events_SinkHelper helper = ((_DSFW95Events_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((helper.m_EndConnectionDelegate != null) 
-                                        && helper.m_EndConnectionDelegate.Equals(handler)))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // As in the other removals, this count is taken before RemoveAt
-                                // and spans all event kinds.
-                                if ((count == 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < count));
-                    }
+                _DSFW95Events_SinkHelper helper = this.FindSinkHelper();
+                if (((helper != null) 
+                            && (helper.m_EndConnectionDelegate != null)))
+                {
+                    helper.m_EndConnectionDelegate = ((_DSFW95Events_EndConnectionEventHandler)(System.Delegate.Remove(helper.m_EndConnectionDelegate, handler)));
+                    this.ReleaseSinkHelperIfUnused(helper);
                 }
             }
             finally
